While steering is off, the steering status tooltip only looks at the first helmsman slot of the helm. If that slot is empty but another holds a worker, the player is told to assign a helmsman although one is already assigned. If several are assigned, only the first one's activity is shown, so a second helmsman already on his way goes unmentioned. The tooltip should take every assigned helmsman into account and, when there are several, summarise how many are doing what. With no helmsman, or with just one, the wording should stay as it is today.

The off branch of the tooltip makes its decision from one element. It checks whether WorkersAssigned has fewer than one entry or whether entry 0 has a null Value, and in either case it asks the player to assign a helmsman. Otherwise it takes entry 0 as the helmsman and describes him. Nothing in that branch ever reads entry 1 or later, although the helm exposes its workers as an indexed collection with a count.

This produces two different faults. The first is a false instruction: an empty first slot is treated as an empty helm, whatever the other slots hold. The second is an omission: with two workers assigned, the sentence about the helmsman describes only the first, and the player cannot tell that the second is doing something more useful. Both matter because this tooltip exists to explain why the ship does not steer, and the remedy differs between assigning someone and waiting for someone.

Take a collection whose entry 0 is null and whose entry 1 holds a worker moving under an Idle task. At present the condition is true because of entry 0, and the body reads "You need to assign helmsman in order to steer the ship". With the new behaviour the empty entry is skipped, one action, "resting", is gathered, and the body becomes "Helmsman is not at the helm.\nHe is resting.", which is the sentence the same worker would already get from the first slot.

Now take three filled entries whose actions come out as "resting", "moving to helm" and "resting". Today the player reads only that the helmsman is resting. Afterwards the body opens with "None of the 3 helmsmen is at the helm." and continues on separate lines with "2 are resting." and "1 is moving to helm.". That second line is the piece of information which is currently lost, and it is the one that tells the player to wait.

I want to walk all the entries in the same place where the single worker is examined now. The existing rewording of "Moving" into "resting" or "moving to helm" works on local variables taken from one worker, so it can serve unchanged as the body of a loop. Each pass ends by storing the resulting text in a list, and the sentence is composed once the loop is over. Composing has its own method, because choosing between three forms of text is a separate concern from reading the workers.

A smaller remedy would be to search for the first non-null entry and keep the rest as it is. That cures the false instruction but still describes an arbitrary helmsman when several are assigned, so the second fault would survive. Picking the most promising worker is no better: it needs a ranking of actions, and the actions are plain strings of which only "Moving" has a special meaning here.

For several helmsmen I also considered one line per worker, such as helmsman 1 and helmsman 2. Those numbers would mean nothing to the player, since nothing here ties them to a name or a face, and two resting workers would take two near-identical lines. Counting equal actions is shorter and claims no more than is known. The groups appear in the order in which each action is first met, so the text does not shuffle while the workers keep doing the same things.

The grouping is a plain nested loop over the gathered texts. An action whose first index lies before the current position has been counted already and is passed over; otherwise the later entries are compared with it. This is quadratic, but a helm probably has only a handful of places, so a dictionary would bring more machinery than benefit. Singular and plural need separate wording, "1 is" against "2 are", which a small conditional covers.

The tooltip is rewritten every frame, so I keep the list and the string builder as fields and clear them before use instead of creating new ones each time. Strings are still built per frame while steering is off, as the interpolated sentence is today. The clearing matters for correctness too: without it, actions from the previous frame would be counted again and the number of helmsmen would grow without end.

The texts for zero and one helmsman have to stay character for character. They move into the composing method with the same literals, and the choice between them depends on how many non-null entries were found. An empty collection and one holding only null values both give a count of zero, so both still lead to the request to assign someone. The Init call made by the compass panel keeps its signature and needs no attention.

One assumption widens with this. The code reads CurrentTask.TaskParams of the first worker without a check, and it will now do so for every assigned worker. That is probably safe, since an assigned worker in a later slot should be the same kind of object, but it should be confirmed that such workers always have a current task. Likewise, saying that none is at the helm supposes that the rudder can turn as soon as any of them takes the wheel, which is probably how the motor works.

The header comment speaks of what the assigned one is doing, which would no longer be accurate, so it has to describe the three cases. A test should pin the two unchanged texts for zero and one worker, including one worker behind an empty first slot. It should then cover two workers with the same action, expecting a single plural line, and the mixed trio above. Repeating the update with unchanged workers and expecting an identical body would guard the clearing.

@@ -2,8 +2,11 @@
  * Shows the steering status of the player's ship and explains it in a tooltip. Init reads the
  * rudder state and finds the helm workplace through the entity refs. Update then follows the
  * rudder one frame late and rewrites the tooltip every frame. While steering is off, the tooltip
- * says whether a helmsman is missing or what the assigned one is doing.
+ * says that a helmsman is missing, what the only assigned one is doing, or, with several
+ * assigned, how many of them are doing what.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Workplaces;
@@ -24,6 +27,13 @@
 
     private Ship.PlayerShipMotor _playerShipMotor;
     private Workplace _helm;
+
+    /// <summary>
+    /// What each assigned helmsman is doing, in slot order and without the empty slots. Refilled on
+    /// every tooltip update while steering is off.
+    /// </summary>
+    private readonly List<string> _helmsmenActions = new List<string>();
+    private readonly StringBuilder _bodyBuilder = new StringBuilder();
 
     public void Init(Ship.EntityRefs entityRefs)
     {
@@ -73,6 +83,46 @@
         UpdateTooltip();
     }
 
+    /// <summary>
+    /// Builds the tooltip body for disabled steering from the collected helmsmen actions.
+    /// </summary>
+    private string GetSteeringOffBody()
+    {
+        if (_helmsmenActions.Count == 0)
+        {
+            return "You need to assign helmsman in order to steer the ship";
+        }
+
+        if (_helmsmenActions.Count == 1)
+        {
+            return $"Helmsman is not at the helm.\nHe is {_helmsmenActions[0]}.";
+        }
+
+        _bodyBuilder.Clear();
+        _bodyBuilder.Append($"None of the {_helmsmenActions.Count} helmsmen is at the helm.");
+        for (var i = 0; i < _helmsmenActions.Count; i++)
+        {
+            var action = _helmsmenActions[i];
+            // An action met earlier in the list has already been counted there.
+            if (_helmsmenActions.IndexOf(action) < i) continue;
+
+            var helmsmenCount = 1;
+            for (var j = i + 1; j < _helmsmenActions.Count; j++)
+            {
+                if (_helmsmenActions[j] == action)
+                {
+                    helmsmenCount++;
+                }
+            }
+
+            _bodyBuilder.Append(helmsmenCount == 1
+                ? $"\n1 is {action}."
+                : $"\n{helmsmenCount} are {action}.");
+        }
+
+        return _bodyBuilder.ToString();
+    }
+
     private void UpdateTooltip()
     {
         if (_isActive)
@@ -83,14 +133,13 @@
         else
         {
             _tooltip.TooltipData.Header = "Steering: off";
-            // An empty worker list or an empty first slot both count as no helmsman.
-            if (_helm.WorkersAssigned.Count < 1 || _helm.WorkersAssigned[0].Value == null)
+            _helmsmenActions.Clear();
+            for (var i = 0; i < _helm.WorkersAssigned.Count; i++)
             {
-                _tooltip.TooltipData.Body = "You need to assign helmsman in order to steer the ship";
-            }
-            else
-            {
-                var taskWorker = _helm.WorkersAssigned[0].Value;
+                var taskWorker = _helm.WorkersAssigned[i].Value;
+                // An empty slot has no helmsman to describe.
+                if (taskWorker == null) continue;
+
                 var currentActionString = taskWorker.CurrentAction();
                 var task = taskWorker.CurrentTask.TaskParams;
                 // "Moving" is reworded by task: an Idle or Eat task reads as resting and any other
@@ -106,8 +155,10 @@
                         currentActionString = "moving to helm";
                     }
                 }
-                _tooltip.TooltipData.Body = $"Helmsman is not at the helm.\nHe is {currentActionString}.";
+                _helmsmenActions.Add(currentActionString);
             }
+
+            _tooltip.TooltipData.Body = GetSteeringOffBody();
         }
     }
 }
